A rolling zombie turns the wrong way for half of its pushes. It always spins counter-clockwise, so one knocked to the right looks as if it rolls backwards. When it slows down it also takes the shortest way back to upright, which often means it visibly stops and unwinds the turn it was making. The roll should turn the way the zombie travels, including after its sideways direction changes, and should carry on in that same direction until the zombie stands upright. Straight vertical pushes keep their counter-clockwise spin. Spin rate, recovery threshold and wake-up speed should stay as they are.

The roll has two phases, split by recoverRotSpeed, which is 0.5. At or above it the zombie spins by its speed times 400 degrees per second. Below it the rotation is slerped towards upright with a factor that grows as the speed falls. Both phases are wrong about direction, and for different reasons.

In the fast phase the amount passed to Rotate is built from velocity.magnitude, which is never negative. Rotating by a positive amount around Vector3.forward is counter-clockwise on screen, so every push gives the same sense of turn. That looks right for a zombie moving left and backwards for one moving right.

In the slow phase Quaternion.Slerp knows only the current rotation and the target. It takes the shorter arc, whatever way the zombie was turning a step earlier. Any zombie that drops below 0.5 less than half a turn past upright therefore reverses. I treat this as the same defect: the roll keeps no notion of which way it is going. Correcting only the sign of the spin would leave the reversal for both directions.

So the state needs to remember a direction. I keep spinDir as 1 for counter-clockwise and -1 for clockwise, and take it from the sign of velocity.x, as a wheel would turn: right gives clockwise, left gives counter-clockwise. I considered choosing it once in Enter, but whether the push has already reached the rigidbody at that moment depends on the caller, and I would have to check that. Reading it on each fast step avoids the question, and it also follows a zombie that is knocked back the other way in mid-roll.

A nearly vertical push has no meaningful side, and a tiny horizontal component could flip the sign back and forth. Below a sideways speed of 0.05 I leave spinDir alone. Enter resets it to 1, so a straight vertical push spins counter-clockwise as it does today. The reset matters because each zombie registers one ZombieStateRoll in its StateList, so the same object probably serves several rolls and must not inherit the last direction.

For the slow phase I measure once, on the first step below the threshold, how many degrees remain along spinDir. With spinDir at 1 that is 360 minus the Euler z angle, and with -1 it is the angle itself. Mathf.Repeat of -spinDir * angle gives both. Each step then shrinks turnLeft with the existing factor, and the rotation is written as -spinDir * turnLeft, which reaches zero exactly at upright.

The obvious alternative is to read the angle back from the transform on every step and recompute the remainder. That is fragile near the end: a small rounding error that lands just past upright turns a remainder of almost nothing into almost 360 degrees, and the zombie would start another revolution. Holding the remainder in a field removes that risk during settling. The same trap exists at the first measurement, most notably for a weak push that never reaches 0.5 and should not turn at all. There I count anything less than one degree past upright as upright.

Direction must also stay fixed while settling. If a bump flipped it with ten degrees left, the remainder would jump to 350. Hence spinDir is updated only in the fast branch. If another push lifts the speed back to 0.5 or more, that branch clears isSettling and picks a direction again, and the next slowdown measures a new remainder.

Take a velocity of (2, 0) with a fixed step of 0.02. Now the zombie turns 2 * 400 * 0.02, which is 16 degrees, counter-clockwise. With the change it turns 16 degrees clockwise. With (-2, 0) both give 16 degrees counter-clockwise, so leftward spins keep their result.

For the slow phase, take a zombie that was turning counter-clockwise and stands at 90 degrees when its speed is 0.45. The factor is 0.05 * 400 * 0.25 * 0.02, or 0.1. Today the slerp moves it back to 81 degrees. With the change turnLeft starts at 270 and becomes 243, which puts the zombie at 117 degrees, still going the way it rolled.

The cost is that settling can now cover almost a full turn where the shorter arc never exceeds half of one, so some settles turn faster at their peak. I leave the factor alone, because altering it would retune the recovery for every roll. Mathf.Lerp clamps its factor to the range 0 to 1 just as Quaternion.Slerp does, so a large step cannot overshoot. If the speed collapses in one step, Exit still sets the rotation upright, as it does now. One difference is that the settle writes the whole angle itself, so any rotation that physics adds in that phase is overwritten; that is probably harmless, but worth a look in play.

A test should pin the sign of the turn for right, left and vertical velocities, and a flip of velocity.x while the speed is above 0.5. It should also check that, from 90 degrees in each direction, no settling step moves against spinDir and the remainder only shrinks. Finally, a roll that begins below 0.5 should stay upright throughout, and a second push during settling should be free to choose a new direction.

@@ -1,7 +1,7 @@
 /*
- * Holds two zombie states. Roll spins a pushed zombie while its rigidbody velocity decays and
- * wakes it once it is nearly still. Spawn shows the zombie upright and idle at the current speed
- * buff.
+ * Holds two zombie states. Roll spins a pushed zombie the way it travels while its rigidbody
+ * velocity decays, lets it finish that turn upright and wakes it once it is nearly still. Spawn
+ * shows the zombie upright and idle at the current speed buff.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +13,16 @@
     private float recoverRotSpeed = 0.5f;
     private float wakeupSpeed = 0.1f;
     private float breakForce = 1.0f;
+    // Sideways speed needed to choose a turn direction. Below it the last direction is kept.
+    private float minSideSpeed = 0.05f;
+    // Less than this many degrees past upright still counts as upright when settling begins.
+    private float uprightSlack = 1.0f;
+    // 1 turns counter-clockwise, -1 turns clockwise.
+    private float spinDir = 1.0f;
+    // True from the first step below recoverRotSpeed until the zombie is fast again.
+    private bool isSettling = false;
+    // Degrees still to turn along spinDir before the zombie is upright. Valid while settling.
+    private float turnLeft = 0.0f;
 
     public ZombieStateRoll( Zombie _owner )
     {
@@ -30,6 +40,11 @@
         zom.transform.rotation = Quaternion.Euler( 0f, 0f, 0f );
         // Each roll gets its own damping between 2 and 4.
         breakForce = Random.value * 2.0f + 2.0f;
+
+        // A push with no sideways part turns counter-clockwise.
+        spinDir = 1.0f;
+        isSettling = false;
+        turnLeft = 0.0f;
     }
 
     public override void Doing()
@@ -50,17 +65,27 @@
         float rotatePower = 400;
         if( zom.Rb.velocity.magnitude >= recoverRotSpeed )
         {
-            float tempRotValue = zom.Rb.velocity.magnitude * rotatePower;
+            isSettling = false;
+            UpdateSpinDir();
+
+            float tempRotValue = zom.Rb.velocity.magnitude * rotatePower * spinDir;
             tempRotValue *= Time.deltaTime;
             zom.transform.Rotate( Vector3.forward, tempRotValue );
         }
         else
         {
-            // Below speed 0.5 the zombie eases upright, and it turns slower the closer its speed
-            // is to 0.5. Speed 0.3 with dt 0.02 gives a slerp factor of 0.4.
+            // The direction stays fixed while settling, so a bump cannot turn a short rest of the
+            // way into a long one.
+            if( isSettling == false )
+                BeginSettle();
+
+            // Below speed 0.5 the zombie eases upright along spinDir, and the share of the
+            // remaining turn it makes per step is smaller the closer its speed is to 0.5.
+            // Speed 0.3 with dt 0.02 gives a lerp factor of 0.4.
             float rotateResult = ( recoverRotSpeed - zom.Rb.velocity.magnitude ) * rotatePower * 0.25f;
             rotateResult *= Time.deltaTime;
-            zom.transform.rotation = Quaternion.Slerp( zom.transform.rotation, Quaternion.Euler( 0f, 0f, 0f ), rotateResult ); 
+            turnLeft = Mathf.Lerp( turnLeft, 0.0f, rotateResult );
+            zom.transform.rotation = Quaternion.Euler( 0f, 0f, -spinDir * turnLeft );
         }
 
         // At or below 0.1 the roll ends in Wakeup.
@@ -69,6 +94,34 @@
             zom.Rb.velocity = Vector2.zero;
             zom.SetCurrentState( ePawnState.Wakeup );
         }
+    }
+
+    /// <summary>
+    /// Turns like a wheel: moving right is clockwise, moving left is counter-clockwise.
+    /// </summary>
+    private void UpdateSpinDir()
+    {
+        float sideSpeed = zom.Rb.velocity.x;
+        if( Mathf.Abs( sideSpeed ) < minSideSpeed )
+            return;
+
+        spinDir = sideSpeed > 0.0f ? -1.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Measures once how far the zombie still has to turn along spinDir to stand upright.
+    /// </summary>
+    private void BeginSettle()
+    {
+        isSettling = true;
+
+        // Euler z grows counter-clockwise. At 90 degrees, 270 are left counter-clockwise and 90
+        // are left clockwise.
+        turnLeft = Mathf.Repeat( -spinDir * zom.transform.eulerAngles.z, 360.0f );
+
+        // A zombie that is upright but for rounding must not make another full turn.
+        if( turnLeft > 360.0f - uprightSlack )
+            turnLeft = 0.0f;
     }
 
     public override void Exit()
